Code that uses the data models manager gets nothing but separate readings for a long-running operation: whether it is running, its type, its state, its progress. Anyone who starts an operation and needs its outcome has to write a polling loop by hand, choose the order of the readings, and handle the time limit. It should be possible to wait for an operation in one call, with a time limit and progress reports, and get back a reading that tells a finished operation from one still running. Existing implementations and callers must keep compiling unchanged.

The interface describes operations through identifiers. A caller holds an operationId and passes it to GetOperationProgress, GetOperationType, GetOperationState and IsOperationRunning, each of which answers one question at one moment. Results hang on the same identifier: GetModelsList, GetIndexVersion, GetDMsTemplatePhisicalNameByOperationId and GetAccessResultByOperationId all take it. Nothing in these members says when a result is ready, and nothing lets a caller wait until it is. That gap is what I want to close.

The cost of the gap is a loop that every consumer has to invent, and the loop is easy to get subtly wrong. Suppose a caller reads GetOperationState first and IsOperationRunning second. If the operation ends between the two calls, the caller holds a state from before the end next to a flag that says it is over, and reports a stale state as final. Read in the opposite order, the same race is harmless: the flag still says running, the loop goes round once more, and the next reading is consistent.

So the order of the readings belongs in one place. I add GetOperationSnapshot, which asks IsOperationRunning before anything else and then collects type, state and progress into a small read-only OperationSnapshot. When IsRunning is false, the other three values were read after the end. When it is true they are only a momentary impression, which is all a progress display needs.

On top of that sits WaitForOperation. It takes the identifier, a timeout, a poll interval and an optional callback, takes a snapshot, hands it to the callback, and returns as soon as the snapshot says the operation is no longer running. Otherwise it sleeps for the poll interval, or for what is left of the timeout if that is shorter. Elapsed time comes from a Stopwatch, so a change of the system clock during a long install neither cuts the wait short nor stretches it.

The obvious alternative is to declare these two as interface members. I decide against it because RemoteDataModelsManager implements IDataModelsManager and would stop compiling until it supplied them. It also derives from MarshalByRefObject, so it is probably called across a process or domain boundary, and a blocking wait there would hold one remote call open for the whole operation and drag the callback across as well. Extension methods run on the caller's side and only use members the interface already has, so implementers have nothing to do and the set of remote calls stays as it is.

Take an operation that runs for 1.2 seconds. Today a caller who asks IsOperationRunning immediately gets true and has to work out the rest alone. With a timeout of five seconds and an interval of 500 milliseconds, WaitForOperation reads at roughly 0, 0.5, 1.0 and 1.5 seconds and returns the fourth snapshot, with IsRunning false. The callback sees all four, including the last, so a progress bar can draw its final position without a special case.

Now take an operation that needs ten seconds and a timeout of 1.2 seconds. The readings fall at about 0, 0.5, 1.0 and 1.2 seconds, because the last sleep is clipped to the remaining 200 milliseconds. The returned snapshot has IsRunning true, and that is how the caller recognises the timeout. I prefer this to a TimeoutException: the operation is still healthy, and the caller may well want to keep waiting. For the same reason the wait does not call CancelOperation; giving up on waiting and stopping the work are different decisions, and I state that in the comment on CancelOperation.

Some inputs need a defined answer. A timeout of zero gives exactly one reading and returns it, running or not. A poll interval of zero would make the loop hammer the service without pause, and a negative one has no sensible meaning, so both raise ArgumentOutOfRangeException before the first reading. A null callback simply means nobody wants the intermediate snapshots. An exception from the callback or from the manager passes straight through to the caller.

Messages are deliberately absent from the snapshot. Whether GetOperationMessages hands out the same list each time or only what is new since the last call still has to be checked, and if it is the latter, a wait that fetched them would take them away from whoever displays them. The caller keeps asking for messages directly. Another point to check in the service is that IsOperationRunning already answers true at the moment the starting method returns its identifier; if there is a gap, the first reading could take an operation that has not started for one that has ended.

Since the wait makes "the operation has ended" something a caller can actually obtain, I also note on the four result members named above that they are meant to be read after it. That these results are only complete at the end is my inference from their names and their operationId parameter, but it is the safe way to use them either way. IsOperationRunning gets a comment as well, because its answer now decides when a wait stops.

Tests can use a fake manager that counts calls. They should pin down that the running flag is asked before state and progress, that an operation already finished returns after a single reading without sleeping, that a timeout returns a snapshot with IsRunning true and leaves CancelOperation uncalled, that the callback receives the final snapshot too, and that a zero or negative interval throws before the manager is touched. The signatures in the interface stay as they are, so nothing that compiles against it today needs adjusting.

@@ -8,6 +8,8 @@
     using Melrovex.Common;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Threading;
 
     public interface IDataModelsManager
     {
@@ -20,8 +22,10 @@
         string GetFileSupplier(string language, string filePath);
         string GetRemoteIndex(string language, string path, AuthData authData, string downloadTempPath, int tryCount, bool checkIndex);
         string GetLocalIndex(string language);
+        /// <summary>Meant to be read after <see cref="DataModelsManagerOperations.WaitForOperation"/> has reported the end of the operation.</summary>
         List<IElement> GetModelsList(string operationId);
         List<IElement> GetLocalModelsList();
+        /// <summary>Meant to be read after <see cref="DataModelsManagerOperations.WaitForOperation"/> has reported the end of the operation.</summary>
         string GetIndexVersion(string operationId);
 
         #endregion
@@ -41,6 +45,7 @@
         #region Templates
 
         string CreateDMsTemplate(string language, List<IModelFile> devices, SourceData sourceData);
+        /// <summary>Meant to be read after <see cref="DataModelsManagerOperations.WaitForOperation"/> has reported the end of the operation.</summary>
         string GetDMsTemplatePhisicalNameByOperationId(string operationId);
 
         #endregion
@@ -69,9 +74,11 @@
 
         List<ServiceMessage> GetOperationMessages(string operationId);
         int GetOperationProgress(string operationId);
+        /// <summary>Never called by <see cref="DataModelsManagerOperations.WaitForOperation"/>, not even when the wait times out.</summary>
         void CancelOperation(string operationId);
         string GetIdOfRunningOperation();
         OperationType? GetOperationType(string operationId);
+        /// <summary>The answer decides when <see cref="DataModelsManagerOperations.WaitForOperation"/> stops waiting.</summary>
         bool IsOperationRunning(string operationId);
         OperationState? GetOperationState(string operationId);
 
@@ -88,6 +95,7 @@
         string GetCheckingSourceNameOrPath(string operationId);
         string SetServiceCredentials(string language, RemoteCredential credential, string remotePath);
         bool DisconnectFromRemote(string remotePath);
+        /// <summary>Meant to be read after <see cref="DataModelsManagerOperations.WaitForOperation"/> has reported the end of the operation.</summary>
         bool GetAccessResultByOperationId(string operationId);
         string CheckAccessToRemotePath(string language, string path, AuthData authData);
         RemoteCredential GetRemoteCredentialsForTemplate(string templateName);
@@ -109,4 +117,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One reading of a service operation. When IsRunning is false, the other values were read after the end.
+    /// </summary>
+    public class OperationSnapshot
+    {
+        public OperationSnapshot(bool isRunning, OperationType? type, OperationState? state, int progress)
+        {
+            IsRunning = isRunning;
+            Type = type;
+            State = state;
+            Progress = progress;
+        }
+
+        public bool IsRunning { get; private set; }
+        public OperationType? Type { get; private set; }
+        public OperationState? State { get; private set; }
+        public int Progress { get; private set; }
+    }
+
+    /// <summary>
+    /// Caller-side helpers to follow an operation of <see cref="IDataModelsManager"/> to its end.
+    /// </summary>
+    public static class DataModelsManagerOperations
+    {
+        public static OperationSnapshot GetOperationSnapshot(this IDataModelsManager manager, string operationId)
+        {
+            // Read the flag first: if the operation ends between the calls, the snapshot
+            // still says "running" and never presents an outdated state as the final one.
+            bool isRunning = manager.IsOperationRunning(operationId);
+            return new OperationSnapshot(
+                isRunning,
+                manager.GetOperationType(operationId),
+                manager.GetOperationState(operationId),
+                manager.GetOperationProgress(operationId));
+        }
+
+        /// <summary>
+        /// Blocks until the operation has ended or the timeout has passed and returns the last reading.
+        /// After a timeout IsRunning is still true; the operation is not cancelled.
+        /// </summary>
+        /// <param name="onProgress">Receives every reading, including the last one; may be null.</param>
+        public static OperationSnapshot WaitForOperation(this IDataModelsManager manager, string operationId, TimeSpan timeout, TimeSpan pollInterval, Action<OperationSnapshot> onProgress)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                OperationSnapshot snapshot = manager.GetOperationSnapshot(operationId);
+                if (onProgress != null)
+                    onProgress(snapshot);
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (!snapshot.IsRunning || remaining <= TimeSpan.Zero)
+                    return snapshot;
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
